The celebration flip on the ac0 through ac10 objects never comes back. Each hint2 hit swings every object to 30 degrees, then to -40, and leaves it there. In the scene the lids or flaps stay tilted at -40 after the cheer, instead of settling where they were placed. The flip should end where each object started, as set up in the scene, including after repeated hits. The same flip is also copied out by hand for eleven objects, so changing it means editing eleven places without slipping on one.

Right now the trigger handler checks for the hint2 tag, asks the s19objchk component on s19oc to play hooray, and then makes two iTween.RotateTo calls per object. The first goes to x 30 over 0.1 s with no delay. The second goes to x -40 over 0.2 s with a 0.1 s delay. Nothing follows the second call, so after 0.3 s every object rests at -40 in x. The summary comment on OnTriggerEnter already admits this: the flip does not return to the object's starting angle. That is the gap I want to close.

The cause is simply that no step goes back. The code also never records what "back" means. Start only stores the twelve GameObject references from GameObject.Find, and nothing keeps the angle each object had in the scene. So the missing piece has two parts. Start has to remember each object's rest angle in x, and each flip needs a third tween that returns to that angle after the -40 step ends.

I record the angle in Start, not at the moment of the hit. If I captured transform.eulerAngles.x inside OnTriggerEnter, a second hint2 hit that lands while the first flip is still running would capture a mid-flip angle, for example somewhere between 30 and -40. The "rest" angle would then drift with every quick repeat. Start runs once, before any trigger, and it already assumes the objects are in their scene pose, so reading the angle there gives a stable target. RotateTo without "islocal" works on world rotation, which is iTween's default and what the existing calls use. So I read transform.eulerAngles rather than localEulerAngles to stay consistent with that.

Adding a third tween to each of eleven hand-copied blocks would make the handler thirty-three nearly identical lines, and the eleven Find lines in Start would need a matching angle line each. Instead I fold the objects into one array of length eleven, filled in a loop with the name "ac" + i, plus a parallel float array for the rest angles. The names come out as ac0 through ac10, with ac10 at i = 10. These fields are private, so no other class reads ac0 and its siblings directly, and swapping them for an array changes nothing outside. The handler then becomes a single loop with three RotateTo calls. The first two keep their exact values, time, delay and easeType. The third targets acRestX[i] over 0.1 s with a 0.3 s delay, the moment the -40 step finishes. It uses the same easeInOutQuad.

One edge case needs care. GameObject.Find returns null for an object that is inactive or missing when Start runs, and the comment above the Find calls says the field then stays null. Reading transform on a null entry would throw inside Start, which today does not happen. So I only read the angle when the entry is non-null, and the array entry stays null just as the field did. The handler behaves as before for such an entry: RotateTo on a null target fails the same way it would have on the old null field. I am not changing that, because it is outside what this task asks for. The comment on the Find loop needs to say "entry" instead of "field".

eulerAngles.x comes back in the 0 to 360 range. An object placed at -10 in the inspector reads 350 here. iTween's RotateTo probably picks the short way round when the target and current angles differ by more than 180, as it does for the existing -40 target. So returning to 350 from -40 (320) should turn 30 degrees, not wrap the long way. That is something to check by eye in the scene, but the existing -40 step already relies on the same behaviour.

Two examples. An object that starts at x 0 today goes to 30 at 0.1 s and to -40 at 0.3 s, and it stays at -40, reading 320. With the change it passes through the same two angles and then returns to 0 at 0.4 s. An object placed at x 15 today also ends at -40. With the change it ends back at 15. On a second hit half way through the first flip, the last tween of the second hit still targets 0 or 15, so the resting pose does not drift.

The comments have to follow the code. The header says each object is flipped forward and back. I extend it to say each object settles at the angle it had when Start ran, and that the trigger depends on both the references and the angles from Start. The OnTriggerEnter summary now describes three steps instead of two and says the flip ends at rest after 0.4 s. The doc comment over the fields describes the array and how its index maps to the names. The hooray call, the tag check and the first two tween steps stay exactly as they are.

A play-mode test should pin down the following. After a single hint2 entry and 0.4 s plus a frame, each acN has the same x in eulerAngles as it had after Start, within a small tolerance. At 0.3 s it sits near -40, which shows the forward and back motion is unchanged. A second entry at 0.15 s still leaves every object at its Start angle once its own three steps finish. ac10 is found and flipped like the others, which guards the name building for the two-digit index.

@@ -1,27 +1,24 @@
 /*
  * Plays a celebration when a collider tagged hint2 enters this object's trigger. It first asks the
  * s19objchk component on the object named s19objectchk to play its cheer sound. It then flips each
- * of the eleven objects ac0 through ac10 forward and back. The trigger code uses the references
- * that Start looks up by name, so Start must have run first.
+ * of the eleven objects ac0 through ac10 forward and back and settles it at the x angle it had
+ * when Start ran. The trigger code uses the references and angles that Start records, so Start
+ * must have run first.
  */
 using UnityEngine;
 
 public class s19gmachk : MonoBehaviour {
 
 	/// <summary>
-	/// These eleven objects get the same flip on every hint2 hit, and Start fills them by name.
+	/// These eleven objects get the same flip on every hint2 hit. Start fills them by name, so
+	/// acs[i] holds the object named "ac" + i.
 	/// </summary>
-	GameObject ac0;
-	GameObject ac1;
-	GameObject ac2;
-	GameObject ac3;
-	GameObject ac4;
-	GameObject ac5;
-	GameObject ac6;
-	GameObject ac7;
-	GameObject ac8;
-	GameObject ac9;
-	GameObject ac10;
+	const int acCount = 11;
+	GameObject[] acs = new GameObject[acCount];
+	/// <summary>
+	/// The x angle each object in acs has when Start runs. Every flip ends back at this angle.
+	/// </summary>
+	float[] acRestX = new float[acCount];
 	/// <summary>
 	/// This object must carry an s19objchk component, because the trigger calls hooray on it.
 	/// </summary>
@@ -30,53 +27,31 @@
 	// Use this for initialization
 	public void Start () {
 		// GameObject.Find returns only active objects, so each of these must be active in the
-		// scene when Start runs, or its field stays null.
-		ac0 = GameObject.Find ("ac0");
-		ac1 = GameObject.Find ("ac1");
-		ac2 = GameObject.Find ("ac2");
-		ac3 = GameObject.Find ("ac3");
-		ac4 = GameObject.Find ("ac4");
-		ac5 = GameObject.Find ("ac5");
-		ac6 = GameObject.Find ("ac6");
-		ac7 = GameObject.Find ("ac7");
-		ac8 = GameObject.Find ("ac8");
-		ac9 = GameObject.Find ("ac9");
-		ac10 = GameObject.Find ("ac10");
+		// scene when Start runs, or its entry stays null and no rest angle is recorded for it.
+		for (int i = 0; i < acCount; i++) {
+			acs [i] = GameObject.Find ("ac" + i);
+			if (acs [i] != null) {
+				acRestX [i] = acs [i].transform.eulerAngles.x;
+			}
+		}
 		s19oc = GameObject.Find ("s19objectchk");
 	}
 
 	/// <summary>
-	/// Each pair of tweens below gives one object the same motion. It rotates in x to 30 over 0.1
-	/// s, then to -40 over 0.2 s starting at 0.1 s. The flip ends at -40 after 0.3 s, not at the
-	/// object's starting angle.
+	/// Every object in acs gets the same three-step motion. It rotates in x to 30 over 0.1 s,
+	/// then to -40 over 0.2 s starting at 0.1 s, then back to its angle in acRestX over 0.1 s
+	/// starting at 0.3 s. The flip ends at the object's starting angle after 0.4 s.
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
 		// Other tags are ignored. A later hint2 entry plays the cheer and the flips again.
 		if (col.gameObject.tag == "hint2") {
 			s19oc.GetComponent<s19objchk> ().hooray ();
-			iTween.RotateTo(ac0,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac0,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac1,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac1,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac2,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac2,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac3,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac3,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac4,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac4,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac5,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac5,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac6,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac6,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac7,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac7,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac8,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac8,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac9,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac9,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac10,iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(ac10,iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
+			for (int i = 0; i < acCount; i++) {
+				iTween.RotateTo(acs[i],iTween.Hash("x",30,"time",0.1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad));
+				iTween.RotateTo(acs[i],iTween.Hash("x",-40,"time",0.2,"delay",0.1,"easeType",iTween.EaseType.easeInOutQuad));
+				iTween.RotateTo(acs[i],iTween.Hash("x",acRestX[i],"time",0.1,"delay",0.3,"easeType",iTween.EaseType.easeInOutQuad));
+			}
 		}
 	}
 }
